A factor header starts with Details set to null until something assigns or loads it. So every place that wants to add a line, remove one, or just count them has to check for null first and create the list by hand. Skipping that check fails at runtime on freshly created headers. The header should offer a safe way to add and remove lines and to read how many lines it holds. This has to work whether or not the list exists yet, without changing how Details itself is loaded. Adding a missing line (null) should be refused up front.

Today the header keeps its lines in a virtual `List<RasFactorDetailM> Details` backed by a plain field. That field is never initialised, and the file's own comments say so: Details stays null until it is assigned or loaded. On a header built in code with `new`, `title.Details.Add(line)` throws a NullReferenceException. So does `title.Details.Count`. The same happens on a header loaded without its lines. The only safe pattern is for each caller to check for null, create a list, assign it and then add. That small dance is easy to forget, and nothing in the model helps with it.

What I want is for the header to own that dance. It needs a way to append a line that creates the list on first use, a way to remove a line that simply answers false when there is nothing to remove, and a read-only count that is zero while the list is null. None of this should change the Details property, its null default, or what EF maps.

I considered initialising `details` to an empty list in a field initialiser or constructor. That would remove the null case altogether, but it changes what existing code observes. Anything that currently checks `Details == null` to mean "not loaded" would quietly get an empty list instead. Depending on how the context is configured, it could also interact with how EF decides whether a navigation has been loaded. The file's comments document the null default on purpose, so I keep it and add helpers beside it.

The helpers go through the `Details` property rather than the `details` field. The property is virtual, and if lazy-loading proxies are in use it is probably overridden to load the lines on first access. Reading the field directly would bypass that and could report zero lines for a header whose lines sit in the database. Going through the property, `DetailCount` loads lines exactly as reading `Details` does today, though it reads the property twice. The count is marked `[NotMapped]` so EF does not look for a column for it. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports.

`AddDetail` rejects a null argument with an ArgumentNullException. A null entry in a navigation collection is almost certainly a bug, and it would likely fail much later, during SaveChanges, far from where it came from. This needs `using System;`, which the file does not have yet, so I add it. `RemoveDetail` accepts whatever `List.Remove` accepts and returns its result. On a null list it returns false without creating a list, because removing from nothing should not allocate. The helpers do not set the line's back reference to the header. Its field `rasFactorTitleM` lives in the detail class, and EF fixes up the relationship when the header's collection holds the line.

One thing the helpers deliberately do not do is touch Total, TotalKasri, Karmozd or MabNaghdi. The header comment is clear that these are stored values, not computed from the lines, and recalculating them would need knowledge of the detail's amounts that this model does not have. The doc comment on `AddDetail` repeats that callers still have to update the totals. I also rewrite the file header's sentence about Details, since it should now point to the helpers instead of only warning about null.

Here are two examples. For a header made with `new RasFactorTitleM()`, reading `Details.Count` throws today. With the change, `DetailCount` gives 0. After `AddDetail(line)`, Details is a list with one element and `DetailCount` gives 1. `RemoveDetail(line)` then returns true, leaves an empty list that stays non-null, and the count is back to 0. On a fresh header, `RemoveDetail(line)` returns false and Details stays null. `AddDetail(null)` throws ArgumentNullException and leaves Details unchanged, still null on a fresh header.

A test should pin down that `DetailCount` is 0 and `RemoveDetail` returns false while Details is null. It should check that the first `AddDetail` creates the list and later calls reuse the same list instance. It should check that a null argument throws without allocating the list, and that none of the four stored totals move when lines are added or removed. Existing uses need no changes: the DbSet and the detail's reference to its header keep working as before, since no mapped member changes.

@@ -3,8 +3,10 @@
  * through their RasFactorTitleID and can optionally link an HesabM account through RelatedHesabID.
  * Total, TotalKasri, Karmozd and MabNaghdi are plain stored values and are not calculated from
  * Details, so code that changes lines has to update them as well. Details stays null until it is
- * assigned or loaded.
+ * assigned or loaded; AddDetail creates the list on first use, and DetailCount and RemoveDetail
+ * treat a null list as empty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -123,12 +125,52 @@
         }
         /// <summary>
         /// EF matches these lines to the header by RasFactorTitleID; the list is null until it is
-        /// assigned or loaded.
+        /// assigned or loaded, or until AddDetail creates it.
         /// </summary>
         public virtual List<RasFactorDetailM> Details
         {
             get => details;
             set => details = value;
         }
+
+        /// <summary>
+        /// Number of lines currently in Details, or zero while the list is still null. It reads
+        /// through Details, so it loads lines exactly as reading Details would.
+        /// </summary>
+        [NotMapped]
+        public int DetailCount
+        {
+            get => Details == null ? 0 : Details.Count;
+        }
+
+        /// <summary>
+        /// Appends a line to Details, creating the list first if it is still null. The stored
+        /// Total, TotalKasri, Karmozd and MabNaghdi are not changed and must be updated by the caller.
+        /// </summary>
+        public void AddDetail(RasFactorDetailM detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (Details == null)
+            {
+                Details = new List<RasFactorDetailM>();
+            }
+            Details.Add(detail);
+        }
+
+        /// <summary>
+        /// Removes a line from Details. Returns false when the list is null or does not hold the
+        /// line; a null list is left null. The stored totals are not changed.
+        /// </summary>
+        public bool RemoveDetail(RasFactorDetailM detail)
+        {
+            if (Details == null)
+            {
+                return false;
+            }
+            return Details.Remove(detail);
+        }
     }
 }
